The ItemView does not keep its item strip and the embedded table laid out together. Changing ItemHeight moves nothing until the control is next resized. With an ItemHeight of 0 the table is never positioned or stretched, so it stays at its designer spot and size. Adding a row does not refit the control, although removing one does. RowHeight is a value that nothing reads, so it never reaches the table. The table should always sit directly under the item area at full width. Every size change should keep the two in step, and RowHeight should really control the table's rows.

The control has two parts. The item is painted in the strip at the top, and the embedded TableView sits below it. Layout happens in only two places today. OnResize moves and sizes table1, but only inside an `if (ItemHeight > 0)` block. Table_SizeChanged and _Table_Row_Removed set the control's height to ItemHeight plus the table's height. Nothing else touches the geometry.

The first symptom is the ItemHeight property. It is a plain field setter. Setting it stores the number and does nothing else, so the table keeps whatever location it had. Suppose the control is 200x100 and the table still has its designer bounds of (21,16) and 98x104. Setting ItemHeight to 30 leaves the table overlapping the centred item text until something resizes the ItemView. Only then does OnResize put the table at (0,30) with size 200x70.

The second symptom is the `ItemHeight > 0` guard. A field-backed int defaults to 0, so a fresh ItemView that nobody gives an ItemHeight never lays out its table. The table stays at (21,16), 98 pixels wide, inside a control that may be much wider. Table_SizeChanged still fits the control's height to the table's 104 pixels, so the result is an odd half-managed layout. An item height of zero is a legitimate "no item strip" configuration. It should give a table at (0,0) with the full width, not an unmanaged table.

The third problem is that rows are handled unevenly. _Table_Row_Removed refits the control height, but _Table_RowAdded is an empty body. The design has AutomaticallyResize switched off, so the table may well not change its own size on every add. In that case the SizeChanged path will not cover it either, and the control keeps its old height after a row is added.

The fourth problem is RowHeight. It reads and writes mRowHeight, and nothing ever passes that value on. The getter therefore reports 0 while the table actually draws 45-pixel rows, and setting it changes nothing on screen. The property belongs to the same sizing surface as ItemHeight and should be the table's row height.

I want one routine that owns the relationship between the item strip and the table, and I want every trigger to call it. The triggers are the constructor, ItemHeight changes, control resizes, table resizes, and rows being added or removed. I considered simply dropping the `> 0` check in OnResize and calling OnResize from the ItemHeight setter. But that can only ever make the table follow the control. When the table changes, the control must follow the table instead. That is what Table_SizeChanged and _Table_Row_Removed already do. So the routine takes a flag. With the flag off, which is the resize path, the table takes the space below the item strip. With the flag on, the table takes the full width and the control's height becomes ItemHeight plus the table's height. Both modes first put the table's location at (0, ItemHeight).

The two modes feed each other. Setting this.Size raises OnResize, and setting table1's size or width raises the table's SizeChanged. Today the loop happens to settle, because the heights it writes are the ones it just read. That relies on coincidence and redoes the layout several times. I will guard the routine with a boolean field that is set while a layout is running, so any nested call returns at once. A try/finally clears the flag, so an exception from a handler cannot leave layout permanently disabled.

Making layout unconditional has a side effect. OnResize will now touch table1 even when ItemHeight is 0, and the base UserControl can raise a resize before InitializeComponent has created table1. The old code got away with this only because of the `> 0` guard. The routine therefore returns early while table1 is still null. After InitializeComponent and the event wiring, the constructor calls the routine once in the follow-the-control mode. That way the designer's (21,16) placement never reaches the screen.

I also clamp two values. The table's height in resize mode is Math.Max(0, Height - ItemHeight), so a control shorter than its item strip does not try to give the table a negative height. The ItemHeight setter clamps negative input to 0 for the same reason. The old OnResize treated a negative value like 0 in any case, by skipping layout. The setter returns early when the value does not change, so assigning the same height repeatedly does not resize the control. When the value does change, it lays out in follow-the-table mode, which keeps the table's own height and grows or shrinks the control. This matches the contract that Table_SizeChanged already sets up. It then invalidates, because the item's painted area has moved.

For RowHeight, the getter returns table1.RowHeight and the setter writes through to it. mRowHeight still records the assigned value, so that field stays in place. Callers who read RowHeight now get the table's real row height, 45 from the designer, instead of 0. That difference is intended, and apart from negative ItemHeight values now reading back as 0, it is the only visible change in what either property's getter returns.

The event wiring stays as it is. Table_SizeChanged, _Table_Row_Removed and the previously empty _Table_RowAdded all call the routine in follow-the-table mode. Row removal keeps its effect of setting the control height to ItemHeight plus the table's height, and it now also re-anchors the table. OnResize calls the routine in follow-the-control mode. The Item setter and the painting code are unaffected. DrawListViewItem still paints at item.Bounds, and the layout never goes near the item object. ItemViewItem.Parent still assigns the ItemView through SetParent exactly as before.

Here is a worked case. Take a 200x100 ItemView with the default ItemHeight of 0 and the designer table of 98x104. Today the table stays at (21,16) with a width of 98, and the control becomes 200x104 after the table's first size change. With the new code, construction puts the table at (0,0), 200 wide, filling the 100-pixel height. Now set ItemHeight to 30. Today nothing happens. With the new code the table stays 200x100, moves to (0,30), and the control grows to 200x130.

A test should check several things. A freshly constructed ItemView has its table at (0,0) across the full width. Setting ItemHeight moves the table and changes the control's height without any explicit resize, and setting the same value again changes nothing. Resizing the control to less than ItemHeight gives a table height of 0, not an exception. Adding a row leaves the control height equal to ItemHeight plus the table's height. RowHeight reads 45 by default and the table sees any new value. A resize loop test is also worthwhile: resizing the control followed by a table SizeChanged must leave both sizes stable, proving the reentrancy guard holds.

@@ -44,6 +44,9 @@
             this.TableView.Clearing += new TableView.ClearingEventHandler(_Table_Clearing);
             this.TableView.Cleared += new TableView.ClearEventHandler(_Table_Cleared);
             this.TableView.SizeChanged += new System.EventHandler(this.Table_SizeChanged);
+
+            // Place the table below the item area right away instead of keeping the designer location.
+            LayoutTable(false);
         }
 
         private void _Table_Clearing(object sender, System.EventArgs e) { OnTable_Clearing(e); }
@@ -127,8 +130,25 @@
         #region Properties
         public TableView TableView { get { return this.table1; } }
 
-        public int ItemHeight { get { return mItemHeight; } set { mItemHeight = value; } }
-        public int RowHeight { get { return mRowHeight; } set { mRowHeight = value; } }
+        public int ItemHeight {
+            get { return mItemHeight; }
+            set {
+                int height = Math.Max(0, value);
+                if (mItemHeight == height) return;
+                mItemHeight = height;
+                // Keep the table height and let the control grow or shrink with the item area.
+                LayoutTable(true);
+                this.Invalidate();
+            }
+        }
+
+        public int RowHeight {
+            get { return this.table1.RowHeight; }
+            set {
+                mRowHeight = value;
+                this.table1.RowHeight = value;
+            }
+        }
 
         private _ItemView.ItemViewItem mItem = null;
         public _ItemView.ItemViewItem Item {
@@ -164,9 +184,28 @@
         protected override void OnResize(EventArgs e) {
             base.OnResize(e);
 
-            if (ItemHeight > 0) {
-                table1.Location = new System.Drawing.Point(0, ItemHeight);
-                table1.Size = new System.Drawing.Size(this.Width, this.Height - ItemHeight);
+            LayoutTable(false);
+        }
+
+        /// <summary>
+        /// Places the table directly below the item area at the full width of the control.
+        /// When fitToTable is set the control height follows the table, otherwise the table fills the space below the item.
+        /// </summary>
+        private void LayoutTable(bool fitToTable) {
+            // The base control may resize before InitializeComponent has created the table.
+            if (mLayingOut || this.table1 == null) return;
+
+            mLayingOut = true;
+            try {
+                this.table1.Location = new System.Drawing.Point(0, mItemHeight);
+                if (fitToTable) {
+                    this.table1.Width = this.Width;
+                    this.Size = new System.Drawing.Size(this.Width, mItemHeight + this.table1.Height);
+                } else {
+                    this.table1.Size = new System.Drawing.Size(this.Width, Math.Max(0, this.Height - mItemHeight));
+                }
+            } finally {
+                mLayingOut = false;
             }
         }
 
@@ -237,15 +276,16 @@
 
         private int mItemHeight;
         private int mRowHeight; 
+        private bool mLayingOut = false;
 
         private void Table_SizeChanged(object sender, System.EventArgs e) {
-            this.Size = new System.Drawing.Size(this.Size.Width, this.ItemHeight + this.TableView.Size.Height);
+            LayoutTable(true);
         }
 
         private TableView table1;
 
         private void _Table_Row_Removed(object sender, System.EventArgs e) {
-            this.Size = new Size(this.Size.Width, this.ItemHeight + this.TableView.Size.Height);
+            LayoutTable(true);
         }
 
         private void _Table_SelectedRowChanged(object sender, SelectedEventArgs e) {
@@ -261,6 +301,7 @@
         }
 
         private void _Table_RowAdded(object sender, AddedEventArgs e) {
+            LayoutTable(true);
         }
 
         private void _Table_ColumnDraw(object sender, DrawColumnEventArgs e) {
